A grid report always shows every column its rows offer, in the order the row type gives them. Whoever opens the report can pass parameters, but none of them affects the columns, so a wide entity type or payload gives an unwieldy grid.

Let the opener pass a "Columns" parameter holding a sequence of column names; the grid should show just those, in that order. Names the rows do not have are skipped. If none of them match, or the parameter is absent or is not a sequence of names, the grid shows all columns as it does today.

The grid's columns come entirely from the first row. If that row is an IRSProxyItem, LoadRows takes what GridViewModel.ColumnsOf returns for its EntityTypeID; otherwise it takes the row's public property names by reflection. Either result goes straight into Columns. The constructor does accept a parameter dictionary, but all it does there is store it in Parameters, so nothing the opener says can narrow or reorder the grid. That is the gap: the input arrives and the column code never consults it.

The dictionary is the natural place for the choice. The constructor signature stays as it is, which matters because the class is registered with a locator as the implementation of IGridReportViewModel and probably gets its arguments by container resolution. A further constructor argument or a settable property would need work on the opening side, and a property set after construction would come too late for the first load, since the constructor itself ends by calling LoadRows.

I read the entry in the constructor, inside the branch that already recognises a Dictionary<string, object>, and keep the names as a list of my own. Copying them means that a caller who later changes the collection does not alter the grid at the next refresh. The field starts as an empty list, so a report opened without a dictionary needs no separate null case. An entry of the wrong type is treated as absent, in line with how the constructor already ignores parameters of an unexpected type.

The choice has to be applied at every load and not just once, because the available columns can change while the report is open. When the external source gets a list, the rows switch from model items to payloads, and field captions give way to property names. So LoadRows first works out the available columns exactly as now, then passes them through one selection step before assigning Columns. Columns is still set before Rows, so the order of the two notifications does not move.

That switch also decides what to do when nothing matches. Names written for an entity type's captions may well match none of a payload's properties, and a grid with rows but no columns would look broken. Falling back to all available columns keeps the data visible. A partial match is different: there the opener's intent is clear enough, so I show what matches and leave out the rest. The cost is that a misspelt name disappears quietly, which I accept over throwing while a report is opening.

Take a payload type with the properties Number, Title and Amount, and a "Columns" entry holding Amount and then Number. Today Columns becomes Number, Title, Amount whatever the entry says. With the selection in place it becomes Amount, Number. If the entry holds Amount and Colour, the result is Amount alone; if it holds only Colour, all three come back in their present order.

Intersect suits this well: it yields the elements of the first sequence in that sequence's order, each once, which is the requested order with repeats dropped. Matching is exact, including case, and that is right because property names can differ by case alone. An empty grid needs no special handling: with no rows there are no available columns, the intersection is empty, and the fallback returns the same empty list. An explicitly empty entry also ends in the fallback, so it means all columns and not none.

Tests should pin down the requested order, the skipped unknown name, the fallback when nothing matches, and an unchanged result without the entry or with a plain string in it. One more should give the external source a list after construction and check that the selection is applied afresh to the payload's property names. It still has to be checked that no existing opener already puts something else under the "Columns" key; a value that is not a sequence of strings would be harmless in any case.

@@ -29,6 +29,15 @@
         /// property change on it reloads the rows.
         /// </summary>
         private readonly ExternalSourceViewModel externalSource = new ExternalSourceViewModel();
+        /// <summary>
+        /// The key of the report parameter that holds the names of the columns to show.
+        /// </summary>
+        private const string ColumnsParameter = "Columns";
+        /// <summary>
+        /// The column names asked for by the report parameters, in the order to show them. Empty
+        /// when the parameters ask for none.
+        /// </summary>
+        private readonly List<string> requestedColumns = new List<string>();
         private List<object> rows;
         private List<string> columns;
 
@@ -43,6 +52,7 @@
             if (parameters is Dictionary<string, object>)
             {
                 Parameters = (Dictionary<string, object>)parameters;
+                requestedColumns = ReadRequestedColumns((Dictionary<string, object>)parameters);
             }
             externalSource.PropertyChanged += (s, e) => LoadRows();
             Refresh = new RelayCommand(LoadRows);
@@ -67,7 +77,8 @@
         }
 
         /// <summary>
-        /// The field (or property) names of the rows, shown as columns.
+        /// The field (or property) names of the rows, shown as columns. The report parameters can
+        /// narrow and reorder them.
         /// </summary>
         public List<string> Columns
         {
@@ -107,19 +118,40 @@
                 newRows = new List<object>();
             }
 
-            // Columns are derived from the first row only. A model item gives its entity type's
-            // field captions with Caption first, any other object gives its public property names,
-            // and no rows gives no columns.
+            // The available columns are derived from the first row only. A model item gives its
+            // entity type's field captions with Caption first, any other object gives its public
+            // property names, and no rows gives no columns.
             var first = newRows.FirstOrDefault();
+            List<string> available;
             if (first is IRSProxyItem)
             {
-                Columns = GridViewModel.ColumnsOf(environment.Model, (first as IRSProxyItem).EntityTypeID);
+                available = GridViewModel.ColumnsOf(environment.Model, (first as IRSProxyItem).EntityTypeID);
             }
             else
             {
-                Columns = first == null ? new List<string>() : first.GetType().GetProperties().Select(x => x.Name).ToList();
+                available = first == null ? new List<string>() : first.GetType().GetProperties().Select(x => x.Name).ToList();
             }
+            Columns = SelectColumns(available);
             Rows = newRows;
+        }
+
+        /// <summary>
+        /// The requested columns that are available, in the requested order, or all available
+        /// columns when none of the requested ones is.
+        /// </summary>
+        private List<string> SelectColumns(List<string> available)
+        {
+            var selected = requestedColumns.Intersect(available).ToList();
+            return selected.Count > 0 ? selected : available;
+        }
+
+        private static List<string> ReadRequestedColumns(Dictionary<string, object> parameters)
+        {
+            object value;
+            parameters.TryGetValue(ColumnsParameter, out value);
+            // A value that is not a sequence of names is ignored.
+            var names = value as IEnumerable<string>;
+            return names == null ? new List<string>() : names.ToList();
         }
     }
 }
